When JSON for an application leaves out some fields and its SeqNum matches an existing record, generating the model overwrites the missing ones with defaults: Active turns false, Name becomes empty, ApiLogin and PosEqu become 0, and the audit values are wiped. A client that wants to change one value must resend everything or lose data. Fields absent from the JSON should keep what the existing record holds, while fields sent explicitly, including null, false or 0, are still written. New records, JSON models built in code and the outgoing JSON should behave as they do today.

The trouble sits between two pieces of this class that are each reasonable alone. The private constructor, which Json.NET uses, fills in defaults: 0, "", false and null. GenerateModel then fetches the record for SeqNum and copies every property onto it. By that time nothing distinguishes a default from a value that came in with the JSON, so both land on the record.

The comments admit as much. The constructor's summary says that JSON without Active gives false, JSON without Name gives "", and that GenerateModel writes those onto the record. The comment in GenerateModel says every field is overwritten either way, the audit fields included. For a fresh record that is sensible, because something has to be there. For a record that Get has found, it silently discards stored data.

Take a record with SeqNum 7, ApiLogin 12, Name "Desk", PosEqu 3, Active true and InsertedBy "setup", and the JSON {"SeqNum":7,"Name":"Till"}. Today Name becomes "Till" as intended, but ApiLogin and PosEqu drop to 0, Active turns false, InsertedBy becomes "" and both dates become null. What I want is the same record with only Name changed, and nothing else touched.

The missing information is which fields were supplied. Comparing against the defaults cannot recover it: Active false in the JSON is a legitimate request to switch a record off, and treating false as absent makes that impossible. The same goes for 0 in PosEqu and for a null date. So presence has to be recorded when the value arrives, separately from the value itself.

Json.NET assigns a property only when its name occurs in the JSON, which makes the setter the natural place to record it. Each of the eight properties after SeqNum therefore gets a backing field and a setter that stores the value and raises one bit in a private flags value. An explicit null for a string or a date goes through the setter under Json.NET's default handling, so it counts as supplied and still clears the field.

I consider making the properties nullable instead, with null meaning absent. That changes the public types of ApiLogin, PosEqu and Active, which other code may read as plain int and bool, and it still does not help the strings and dates, where null is already a real value. Json.NET also has a convention of companion members that report whether a property is specified, but those influence writing as well as reading, and I do not want the outgoing JSON to depend on this. Private flags keep the whole matter inside the class.

The constructors need care, because they assign through the same setters. The private one sets all its defaults, which would mark everything as supplied before Json.NET has assigned anything. It therefore has to clear the flags as its last step. After that only real assignments count, whether they come from the deserializer or from code that sets a property later on.

The public constructor is the opposite case. An instance made from a record, or from null, is a complete statement of its values, and today GenerateModel writes all of them. Copying a record raises every bit anyway, but the null argument skips the copying and would leave the flags empty. Setting the flags to All after the if block covers both, so an instance built in code keeps writing every field, defaults included.

In GenerateModel I take a local copy of the flags and switch it to All when Get returns null. A new record then receives every field just as now, so JSON without Name still yields a new record with Name "" and not whatever Api_Application starts out with. Using a local matters: if the method changed the instance's own flags, a second call, perhaps after the record has been saved, would overwrite fields that the JSON never mentioned.

SeqNum stays outside the scheme. It is the key that Get is called with, and it is written unconditionally as before. JSON without SeqNum still asks for 0, which probably finds nothing and so produces a new record. If Get does return something for 0, that record is treated like any other existing one and only the supplied fields change.

With the flags in place, the first example carries only the Name bit, value 2, so Name becomes "Till" and ApiLogin 12, PosEqu 3, Active true and InsertedBy "setup" all survive. A second input, {"SeqNum":7,"Active":false,"LastChangedDateTime":null}, carries 8 and 128, together 136. Active goes to false and the date is cleared, while Name stays "Desk". Under the present code that second input also blanks Name and zeroes both numbers.

There is one visible shift for clients: anyone who leaves a field out in order to blank it now has to send the blank value. That is the purpose of the change, but it deserves to be stated in the comments, so the file header, the constructor summaries and the note in GenerateModel all need new wording. It also still has to be checked whether the program's serializer settings ignore nulls or default values on reading, because Json.NET then skips the setter and such a field counts as absent.

Outgoing JSON should not move. The property names, types, order and JsonProperty attributes stay, and the getters return the stored values. The flags and backing fields are private and carry no attribute, and Json.NET leaves private fields out unless told otherwise. I keep the flags type private too, since no caller has a reason to ask which fields arrived.

Tests should pin down the partial case with the record above, checking every untouched field and not just one. Next to it belong an explicit false, 0 and null, each of which must be written, and an unknown SeqNum with sparse JSON, which must give the same defaults as today. An instance built from null should still generate a record with all defaults, two successive GenerateModel calls should agree, and one serialized instance should show exactly the nine existing properties.

@@ -2,8 +2,9 @@
  * Maps Zenlavo.Model.Common.Api_Application records to and from JSON. Going out, the public
  * constructor copies one record and ToJsonModel copies a list. Coming in, Json.NET uses the
  * private constructor and property setters, and GenerateModel copies the values onto the record
- * Get returns for SeqNum, or onto a new one. ApiLogin and PosEqu are carried as plain ints, and
- * Equals and GetHashCode use SeqNum alone.
+ * Get returns for SeqNum, or onto a new one. The setters note which fields the JSON supplied, and
+ * an existing record keeps its values for the others. ApiLogin and PosEqu are carried as plain
+ * ints, and Equals and GetHashCode use SeqNum alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// A JSON object without Active deserializes with Active false, and one without Name gets
-        /// ""; GenerateModel then writes those values onto the record.
+        /// "". GenerateModel writes those defaults onto a new record only; an existing record keeps
+        /// its own values for the fields the JSON leaves out.
         /// </summary>
         [JsonConstructor]
         private Api_ApplicationJsonModel()
@@ -32,10 +34,12 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The defaults above went through the setters, but nobody has supplied them.
+            this.supplied = SuppliedFields.None;
         }
         /// <summary>
         /// With a null argument the instance keeps its defaults, so SeqNum is 0 and Active is
-        /// false.
+        /// false. Either way all fields count as supplied, so GenerateModel writes every one.
         /// </summary>
         public Api_ApplicationJsonModel(Zenlavo.Model.Common.Api_Application api_application) : this()
         {
@@ -51,46 +55,111 @@
                 this.LastChangedBy = api_application.LastChangedBy;
                 this.LastChangedDateTime = api_application.LastChangedDateTime;
             }
+            this.supplied = SuppliedFields.All;
         }
 
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public int ApiLogin { get; set; }
-        [JsonProperty]
-        public string Name { get; set; }
-        [JsonProperty]
-        public int PosEqu { get; set; }
-        [JsonProperty]
-        public bool Active { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public int ApiLogin
+        {
+            get { return this.apiLogin; }
+            set { this.apiLogin = value; this.supplied |= SuppliedFields.ApiLogin; }
+        }
+        [JsonProperty]
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = value; this.supplied |= SuppliedFields.Name; }
+        }
+        [JsonProperty]
+        public int PosEqu
+        {
+            get { return this.posEqu; }
+            set { this.posEqu = value; this.supplied |= SuppliedFields.PosEqu; }
+        }
+        [JsonProperty]
+        public bool Active
+        {
+            get { return this.active; }
+            set { this.active = value; this.supplied |= SuppliedFields.Active; }
+        }
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.supplied |= SuppliedFields.InsertedBy; }
+        }
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.supplied |= SuppliedFields.InsertedDateTime; }
+        }
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.supplied |= SuppliedFields.LastChangedBy; }
+        }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.supplied |= SuppliedFields.LastChangedDateTime; }
+        }
+
+        private int apiLogin, posEqu;
+        private string name, insertedBy, lastChangedBy;
+        private bool active;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+        private SuppliedFields supplied;
+
+        // SeqNum is missing here because it is the key and is always written.
+        [Flags]
+        private enum SuppliedFields
+        {
+            None = 0,
+            ApiLogin = 1,
+            Name = 2,
+            PosEqu = 4,
+            Active = 8,
+            InsertedBy = 16,
+            InsertedDateTime = 32,
+            LastChangedBy = 64,
+            LastChangedDateTime = 128,
+            All = 255
+        }
 
 
         public Zenlavo.Model.Common.Api_Application GenerateModel()
         {
-            // When Get returns null, a fresh record is made. Either way every field below is
-            // overwritten, the audit fields included.
+            // When Get returns null, a fresh record is made and gets every field, defaults
+            // included. An existing record gets only the supplied fields; a supplied null counts.
+            SuppliedFields written = this.supplied;
             Zenlavo.Model.Common.Api_Application api_application = Zenlavo.Model.Common.Api_Application.Get(SeqNum);
             if (api_application == null)
             {
                 api_application = new Zenlavo.Model.Common.Api_Application();
+                written = SuppliedFields.All;
             }
             api_application.SeqNum = this.SeqNum;
-            api_application.ApiLogin = this.ApiLogin;
-            api_application.Name = this.Name;
-            api_application.PosEqu = this.PosEqu;
-            api_application.Active = this.Active;
-            api_application.InsertedBy = this.InsertedBy;
-            api_application.InsertedDateTime = this.InsertedDateTime;
-            api_application.LastChangedBy = this.LastChangedBy;
-            api_application.LastChangedDateTime = this.LastChangedDateTime;
+            if ((written & SuppliedFields.ApiLogin) != 0)
+                api_application.ApiLogin = this.ApiLogin;
+            if ((written & SuppliedFields.Name) != 0)
+                api_application.Name = this.Name;
+            if ((written & SuppliedFields.PosEqu) != 0)
+                api_application.PosEqu = this.PosEqu;
+            if ((written & SuppliedFields.Active) != 0)
+                api_application.Active = this.Active;
+            if ((written & SuppliedFields.InsertedBy) != 0)
+                api_application.InsertedBy = this.InsertedBy;
+            if ((written & SuppliedFields.InsertedDateTime) != 0)
+                api_application.InsertedDateTime = this.InsertedDateTime;
+            if ((written & SuppliedFields.LastChangedBy) != 0)
+                api_application.LastChangedBy = this.LastChangedBy;
+            if ((written & SuppliedFields.LastChangedDateTime) != 0)
+                api_application.LastChangedDateTime = this.LastChangedDateTime;
             return api_application;
         }
 
